A provider wrapped by ExtendedDataProxy or ObjectExtendedDataProxy is fixed for the life of the proxy. Code that needs another provider for a limited time has to store a second proxy, and anything still holding the first one keeps reading the old provider.

Let callers put a different provider, null included, behind an existing proxy for a limited stretch of work, and have Data return it until that stretch ends. Overrides should nest, tolerate being ended out of order or twice, and leave the constructor's provider in place afterwards. Proxies that are never overridden must behave as today.

Both proxies do the same small job today. The constructor puts its argument in m_data, and Data hands m_data back. Neither class has any member that changes the field after construction, so a proxy is a permanent pairing with one provider. That is fine for plain storage, but it wastes the one advantage a wrapper has over storing the provider directly, which is that the thing behind it could change while the wrapper stays put.

The cost appears when someone wants a different provider for the duration of one operation. I know that the program stores a new ExtendedDataProxy on an instance through NamedValueAccessor.SetIn and elsewhere reads proxy.Data, and it does the same with the object variant. With only those tools, a temporary change means creating a second proxy, storing it, and storing the first one again afterwards. Code that picked up the first proxy earlier is never told about any of this.

A concrete case: a proxy is built with provider A, and some code keeps a reference to it. Another piece of code wants B for a while and stores a new proxy around B. The kept reference still gives A from Data, because its m_data is A and nothing can alter it. With the new members, the second piece of code calls BeginOverride(B) on the existing proxy instead. Every holder of that proxy now reads B, and reads A again once the returned scope is disposed.

The simplest alternative is a setter on Data. I reject it because it makes every caller responsible for remembering the previous provider and putting it back, including when an exception leaves the block early. Two callers that overlap would also overwrite each other's saved value. Returning an IDisposable lets a using statement define the stretch, and the proxy itself keeps track of what lies underneath. System is already imported, so IDisposable needs nothing further.

The two classes differ only in the provider interface they wrap, and the comment on the second one already says it has the same shape as the first. Writing the override bookkeeping twice would invite the copies to drift apart, so I put it in a generic base, ExtendedDataProxyBase, parameterised by the provider type. It has to be public because both derived classes are public. Its constructor is protected, so it is not something one creates on its own.

Existing source keeps compiling with that arrangement. ExtendedDataProxy<Type> still has a constructor taking IExtendedDataProvider<Type>, and the inherited Data has exactly that interface as its type, since the base is closed over it. The object variant follows the same pattern with IObjectExtendedDataProvider<Type>. The one visible difference is that Data is now declared on the base, which would matter only to reflection that asks for declared members alone. I think that is unlikely here, but a quick search is worthwhile.

Null needs care. The constructor accepts null without a check, and its comment says so, so an override with null should be just as legitimate and should mean that Data returns null. That rules out treating a null provider as a sign that no override is active. Data therefore tests whether there is a scope object, not whether the provider in it is null. A proxy holding A and overridden with null yields null, and does not fall back to A.

Nesting works through a chain: each scope remembers the one that was on top when it began. Ending a scope marks it as ended and then removes ended scopes from the top of the chain. Take a proxy built with A, overridden with B and then with C, where the B scope is disposed first. Data stays C, because the top scope is still live. When C is disposed, both it and the already ended B are dropped, and Data is A. Restoring a remembered previous value instead would have brought B back in that order, which is wrong.

Disposing the same scope twice is harmless. The second call sets a flag that is already set, and the clean-up loop stops at the first live scope or at the empty chain. A scope that nobody disposes leaves its provider in force for as long as the proxy lives. I do not add a finalizer for that, because restoring a provider at some arbitrary collection time would be harder to understand than the forgotten scope itself.

On threads, today's proxies are effectively immutable, so reading Data concurrently is harmless. I keep the reader safe from a scope vanishing between the test and the use by copying the top scope to a local first. Beginning and ending overrides from several threads at once is not protected, and the comment on the base says so. A lock would guard the chain, but it would not make overlapping overrides on a shared proxy meaningful, so I leave that to callers.

Some comments have to follow. The summary of ExtendedDataProxy says the wrapped provider is whatever the constructor got, which stops being the whole truth. The summaries of the two accessors are where someone looks when deciding how to change a stored provider, so they should point to overriding the stored proxy and warn that a fresh proxy does not reach holders of the old one. The accessors' generic arguments stay as they are, so the keys do not move.

A test should cover both proxy types, though most of the weight can sit on one. It should pin down that Data returns the constructor's provider, including null, when nothing is overridden. It should then check a single override and its end, an override with null, nested overrides ended in the normal order, the out-of-order sequence above, and a double dispose of an inner scope while an outer one is live. That last case should still show the outer provider.

@@ -71,49 +71,108 @@
     public class IsCivilizedAccessor : NamedValueAccessor<IsCivilizedAccessor, bool> { }
 
     /// <summary>
+    /// Common part of the extended-data proxies: the provider given at construction and the
+    /// overrides in force on top of it. Beginning and ending overrides is not synchronized.
+    /// </summary>
+    public abstract class ExtendedDataProxyBase<Provider>
+    {
+        readonly Provider m_data;
+        OverrideScope m_top;
+
+        protected ExtendedDataProxyBase( Provider data )
+        {
+            m_data = data;
+        }
+
+        /// <summary>
+        /// Provider of the latest override that has not ended, or else the one given at construction.
+        /// </summary>
+        public Provider Data
+        {
+            get
+            {
+                OverrideScope top = m_top;
+                return null == top ? m_data : top.Data;
+            }
+        }
+
+        /// <summary>
+        /// Makes Data return the given provider, which may be null, until the result is disposed.
+        /// Overrides can be nested and can end in any order.
+        /// </summary>
+        public IDisposable BeginOverride( Provider data )
+        {
+            m_top = new OverrideScope(this, data, m_top);
+            return m_top;
+        }
+
+        void DropEndedOverrides()
+        {
+            while (null != m_top && m_top.Ended)
+                m_top = m_top.Previous;
+        }
+
+        sealed class OverrideScope : IDisposable
+        {
+            readonly ExtendedDataProxyBase<Provider> m_owner;
+            internal readonly Provider Data;
+            internal readonly OverrideScope Previous;
+            internal bool Ended;
+
+            internal OverrideScope( ExtendedDataProxyBase<Provider> owner, Provider data, OverrideScope previous )
+            {
+                m_owner = owner;
+                Data = data;
+                Previous = previous;
+            }
+
+            public void Dispose()
+            {
+                Ended = true;
+                m_owner.DropEndedOverrides();
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds an extended-data provider so it can be stored as a named value; the wrapped provider
-    /// is whatever the constructor got, including null.
+    /// is whatever the constructor got, including null, unless an override is in force.
     /// </summary>
-    public class ExtendedDataProxy<Type>
+    public class ExtendedDataProxy<Type> : ExtendedDataProxyBase<IExtendedDataProvider<Type>>
     {
-        IExtendedDataProvider<Type> m_data;
-
         /// <summary>
         /// Keeps the given provider as is; no null check is made here.
         /// </summary>
         public ExtendedDataProxy( IExtendedDataProvider<Type> data )
+            : base(data)
         {
-            m_data = data;
         }
-
-        public IExtendedDataProvider<Type> Data { get { return m_data; } }
     }
 
     /// <summary>
     /// Same shape as ExtendedDataProxy, but wraps a per-object extended-data provider.
     /// </summary>
-    public class ObjectExtendedDataProxy<Type>
+    public class ObjectExtendedDataProxy<Type> : ExtendedDataProxyBase<IObjectExtendedDataProvider<Type>>
     {
-        IObjectExtendedDataProvider<Type> m_data;
-
         /// <summary>
         /// Keeps the given provider as is; no null check is made here.
         /// </summary>
         public ObjectExtendedDataProxy( IObjectExtendedDataProvider<Type> data )
+            : base(data)
         {
-            m_data = data;
         }
-
-        public IObjectExtendedDataProvider<Type> Data { get { return m_data; } }
     }
 
     /// <summary>
     /// Keyed by the generic argument itself, so each Type gets its own distinct proxy slot.
+    /// To change the provider for a while, call BeginOverride on the stored proxy; a new proxy
+    /// does not reach code that still holds the old one.
     /// </summary>
     public class ExtendedDataProxyAccessor<Type> : NamedValueAccessor<Type, ExtendedDataProxy<Type>> { }
 
     /// <summary>
     /// Keyed by the generic argument itself, so each Type gets its own distinct object-proxy slot.
+    /// As with ExtendedDataProxyAccessor, call BeginOverride on the stored proxy for a temporary change.
     /// </summary>
     public class ObjectExtendedDataProxyAccessor<Type> : NamedValueAccessor<Type, ObjectExtendedDataProxy<Type>> { }
 }
